When the coding search for an injector gives up, it keeps whatever correction it happened to reach last, even if an earlier step measured much nearer to the optimal window. In the above-window stop, the correction is even moved once more and never measured. A search that ends as "IMPOSSIBILE" should instead settle on the correction whose measured result came closest to the window, have that in place before the code is applied, and show that same result in the results list. The verdict texts, list colours and stopping conditions should stay as they are.

AdjustCodingStep has two places where it gives up. One is the early check, taken when the offset is below a limit and STEP_ATTUALE is above another. The other sits in the above-window branch and is taken when RAGGIUNTO_LIMITE_CODIFICA_PIEZO is true. Both mark the test "IMPOSSIBILE", colour the list row, write a result and a verdict, fill esito in the report and call ApplyCorrectionByCode. Neither asks whether the correction in force at that moment is the best one the search has seen.

The early stop leaves CORREZIONE_ATTUALE alone, so it ends on the correction behind the last measurement. The other stop is worse: the branch first subtracts the offset and only then looks at the flag, so the correction in force when ApplyCorrectionByCode runs has never been measured, while the list shows the result of the one before it. ApplyCorrectionByCode probably works from CORREZIONE_ATTUALE; I still have to check that, because the benefit of the change depends on it.

Suppose the window is 50 to 60 and the search starts at correction 100 with a result of 62. A step of 8 down gives 92 and a result of 40, then a step of 4 up gives 96 and a result of 45. If the early check stops there, the present lines end on 96 and show 45, which is 5 outside the window, although 100 was only 2 outside. With the new lines the closest result is the first one, the steps since then add up to minus 4, and undoing them brings the correction back to 100 with 62 in the list.

For the other stop, take the same window, a first call at correction 100 with a result of 61, an offset of 4 and the flag true. Today the correction becomes 96, ApplyCorrectionByCode runs with that in force, and the list shows 61. With the new lines the call first records 61 as the closest result, the step down is counted as minus 4, and ending the search takes it back, so the correction is 100 and matches the result on display.

I record the closest result at the very top of AdjustCodingStep, before either stop can be reached, so the last measurement competes too. The distance is zero inside the window and otherwise the gap to the nearer edge. The first step always records, using the same STEP_ATTUALE == 0 condition that already marks the start of a search for the offset, so nothing leaks from one injector or test to the next. The comparison is strict, so when two results are equally far out, the earlier one stays.

Storing a copy of the correction would be the obvious alternative. I prefer to keep the sum of the steps taken since the closest result, because both branches move the correction only by the offset, and that offset is rounded to a whole number before they run. An int sum is therefore exact, and taking it back leaves the starting correction untouched, whatever it was. This does assume that nothing else alters CORREZIONE_ATTUALE between two calls of the same search, which is probably so but worth checking in the code around the Denso test.

The two stopping blocks are nearly the same text, differing only in the verdict, in when the flag is written and in the return that ends the early one. Putting the restore into both would invite them to drift apart, so I give them one shared ending that takes the verdict as an argument. The flag and STEP_ATTUALE assignments stay in the branches, because one branch writes the flag after ApplyCorrectionByCode and the other before it, and I do not want to change what that method may observe. The "NO" and "SI" texts remain tied to the same stops.

The result text for the list is taken when the closest result is recorded, with the same "0.0" format as before, so only the chosen measurement changes and not how it is printed. RISULTATO_TEST itself keeps the last measurement; if the report prints its value from there, it may differ from the list, and that should be checked. I also notice that the below-window branch writes the flag with the same expression the stops use. That looks suspicious, but it concerns when the search ends rather than what it ends on, so I leave it alone.

DensoTest calls AdjustCodingStep with a single string, and that signature stays. Tests should pin down both sequences above, checking the correction in force when ApplyCorrectionByCode is called as well as the list text. Two more cases matter: a search whose last measurement is the closest, where the early stop must leave the correction unmoved, and a second search after a failed one, where a worse first result must still replace the old record.

@@ -3,8 +3,9 @@
  * the first step a shared offset in Form1.common is seeded from the test's MaxCorrection. Each
  * call that does not stop early divides that offset and rounds it up. It then raises
  * CORREZIONE_ATTUALE when the result is below ottimalemin, or lowers it when the result is above
- * ottimalemax. When the search ends, the outcome is written to stato_test, the results list and
- * the report row, ApplyCorrectionByCode runs, and STEP_ATTUALE is reset.
+ * ottimalemax. When the search ends, CORREZIONE_ATTUALE goes back to the correction whose result
+ * came closest to that window, the outcome is written to stato_test, the results list and the
+ * report row, ApplyCorrectionByCode runs, and STEP_ATTUALE is reset.
  */
 using System;
 using System.Data;
@@ -21,8 +22,47 @@
 {
     public partial class InjectorTestForm : Form
     {
+        // Closest result of the running search: its distance from the optimal window, its text for
+        // the results list, and the sum of the correction steps taken since it was measured.
+        private double DISTANZA_MIGLIORE;
+        private string TESTO_MIGLIORE;
+        private int SCARTO_DAL_MIGLIORE;
+
+        private void RecordClosestResult()
+        {
+            // Zero inside the window, otherwise the gap to the nearer edge.
+            double distanza = Math.Max(0, Math.Max(
+                (double)(ottimalemin - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]),
+                (double)(RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] - ottimalemax)));
+            // The first step always records, so nothing is carried over from an earlier search.
+            if (STEP_ATTUALE == 0 || distanza < DISTANZA_MIGLIORE)
+            {
+                DISTANZA_MIGLIORE = distanza;
+                TESTO_MIGLIORE = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("0.0");
+                SCARTO_DAL_MIGLIORE = 0;
+            }
+        }
+
+        private void EndSearchAsImpossible(string a, string esito)
+        {
+            // Undoing the steps taken since the closest result restores the correction it was
+            // measured with.
+            CORREZIONE_ATTUALE = CORREZIONE_ATTUALE - SCARTO_DAL_MIGLIORE;
+            SCARTO_DAL_MIGLIORE = 0;
+            stato_test[INDICE_TEST] = "IMPOSSIBILE";
+            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
+            ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
+            ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = TESTO_MIGLIORE;
+            ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = esito;
+            // The report row for this injector gets the same outcome text as the list column.
+            Form1.datatest[INIETTORE_DA_TESTARE ,Form1.riga_report [INIETTORE_DA_TESTARE]].esito = esito;
+            // Runs only after the outcome has been written to the list and the report.
+            ApplyCorrectionByCode(a);
+        }
+
         private void AdjustCodingStep(string a)
         {
+            RecordClosestResult();
             if (STEP_ATTUALE == 0)
             {
                 // Only the first step reseeds the offset, so later calls keep shrinking the value
@@ -34,16 +74,7 @@
             // again.
             if (Form1.common.CORREZIONE_OFFSET < NumericConstants.GetInt(6) && STEP_ATTUALE > NumericConstants.GetInt(1))
             {
-                stato_test[INDICE_TEST] = "IMPOSSIBILE";
-                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-                ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("0.0");
-                ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = "NO";
-
-                Form1.datatest[INIETTORE_DA_TESTARE ,Form1.riga_report [INIETTORE_DA_TESTARE]].esito = "NO";
-                // ApplyCorrectionByCode gets this method's own argument and runs only after the
-                // outcome has been written to the list and the report.
-                ApplyCorrectionByCode(a);
+                EndSearchAsImpossible(a, "NO");
                 Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = NumericConstants.GetInt(1) != 0;
                 STEP_ATTUALE = NumericConstants.GetInt(1);
                 return;
@@ -58,6 +89,8 @@
             {
 
                 CORREZIONE_ATTUALE = CORREZIONE_ATTUALE + Form1.common.CORREZIONE_OFFSET;
+                // The offset is already rounded to a whole number, so the cast loses nothing.
+                SCARTO_DAL_MIGLIORE = SCARTO_DAL_MIGLIORE + (int)Form1.common.CORREZIONE_OFFSET;
                 // The above-window branch reads this flag on a later call to decide whether to
                 // stop.
                 Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = NumericConstants.GetInt(1) != 0;
@@ -65,21 +98,12 @@
             if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax)
             {
                 CORREZIONE_ATTUALE = CORREZIONE_ATTUALE - Form1.common.CORREZIONE_OFFSET;
+                SCARTO_DAL_MIGLIORE = SCARTO_DAL_MIGLIORE - (int)Form1.common.CORREZIONE_OFFSET;
                 if (Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO == true)
                 {
 
                     Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = NumericConstants.GetInt(1) != 0;
-                    stato_test[INDICE_TEST] = "IMPOSSIBILE";
-                    CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-                    ResultsList.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                    ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("0.0");
-                    ResultsList.Items[INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = "SI";
-
-
-                    // The report row for this injector gets the same outcome text as the list
-                    // column.
-                    Form1.datatest[INIETTORE_DA_TESTARE ,Form1.riga_report [INIETTORE_DA_TESTARE]].esito = "SI";
-                    ApplyCorrectionByCode(a);
+                    EndSearchAsImpossible(a, "SI");
                     STEP_ATTUALE = NumericConstants.GetInt(1);
                 }
             }
